Several sprite families in the SPR enum, such as the score font digits, the digit glyphs, the multiplier badges, the challenge stickmen and the sticker miniatures, are reached by adding an index to their first member. Nothing stops a negative or too-large index, so it quietly draws a neighbouring sprite. The layout also depends on counted blocks never growing into the next pinned value, and the compiler accepts such a collision without complaint. Misplaced sprites should fail loudly: a bad index should be rejected, and a layout collision should stop the build.

The enum is a flat table of sprite indexes. A few members carry explicit values and the rest count on from them. Several families of sprites are not listed one by one but reached by offset. The comments say so directly: the ten digit glyphs fill 3 to 12 from SPR_CHIFFRE1, and SPR_font_score+digit needs 90 to 99 free before SPR_font_plus. Elsewhere in the program, the title, highscore and icon-manager code all build a score glyph as (int)SPR_font_score plus a digit variable. Nothing checks that digit.

That is the first weakness. If a digit comes in as 10, the sum is 100, which is SPR_font_plus. If a score is ever negative and a caller takes it modulo 10, C# gives a negative remainder. A digit of -3 then yields 87, which by the count that ends at SPR_TOP = 89 is SPR_LEVEL. In both cases the wrong sprite is drawn without any error. The same risk applies to the multiplier badges 1 to 4, the three challenge stickmen and the twelve sticker miniatures, which are natural to index by number.

The second weakness is the one the comments already warn about. Unassigned members count on, and C# allows two enum members to share a value. Suppose someone adds a member anywhere between SPR_cible and SPR_TOP. SPR_TOP then becomes 90, the same value as SPR_font_score, and the build still succeeds. The comment above SPR_TOP describes this. The same kind of collision is possible for SPR_big_level_font against SPR_cible, and for the digit and font blocks against the explicit values that follow them. Today the only defence is the reader noticing a comment.

For the layout, I want the compiler to refuse the collision. C# has no static assertion, but a constant expression that divides by a constant zero is a compile error. An enum member cast to int is a constant, and the conditional operator over constants is itself constant. So a private const of the form 1 / (condition ? 1 : 0) compiles when the condition holds and fails the build when it does not. It costs nothing at run time and needs no test harness.

I add four such constants inside EnumSprite, after the enum. The first checks that SPR_CHIFFRE1 + 10 does not pass SPR_BUTTON_play. The second checks that SPR_big_level_font stays below SPR_cible. The third checks that SPR_TOP stays below SPR_font_score. The fourth checks that SPR_font_score + 10 does not pass SPR_font_plus. With the current values, 13 ≤ 13, 22 < 32, 89 < 90 and 100 ≤ 100 all hold, so nothing changes for the build as it stands.

For bad indexes, I add static lookups beside the enum, one per family. Each returns the sprite number as an int, because that is the form every caller already passes to the sprite overlay. Each rejects an out-of-range index with ArgumentOutOfRangeException through one shared range check. I considered clamping instead of throwing. Clamping would turn -3 into the 0 glyph and hide the bug that produced a negative digit, which is the silent behaviour I want to get rid of. Throwing names the parameter and the allowed bounds, so a caller learns the mistake at once. The exception type lives in System, so the file gains a using System line at the top.

The digit and score-font lookups take 0 to 9. The multiplier, stickman and sticker lookups take the same numbers their members carry, 1 to 4, 1 to 3 and 1 to 12, and subtract one before adding to the first member. Under the new code, asking the score font for 9 gives 99, for 0 gives 90, and for 10 or -3 throws instead of returning 100 or 87. A sticker miniature number of 12 gives the SPR_miniature_sticker12 value, and 13 throws rather than landing on SPR_main.

Nothing in the enum itself moves. No member is added, renamed or renumbered, so every existing cast at the call sites compiles and yields the same number. The aliases SPR_SHADOW_ALLUMETTE and SPR_RAYS are untouched. The enum stays a plain enum, so saved data or switches that use these values see no difference. Callers that keep adding offsets by hand behave exactly as before. Moving them onto the checked lookups can happen one call site at a time. I also do not add aliases for block ends inside the enum, because the existing comment points out that shared values make ToString ambiguous and break switch labels.

Some comments need to change so they stay true. The class summary should say that the layout checks and lookups exist. The SPR_CHIFFRE1 note should point to the digit lookup. The SPR_big_level_font note should say that the build fails if members push it up to SPR_cible. The SPR_TOP note currently says that adding a member makes SPR_TOP collide with 90. After this change, that collision is caught at compile time, so the sentence becomes conditional and mentions the check and the font lookup.

A test should pin down that each lookup accepts exactly its bounds. For the score font, 0 maps to SPR_font_score and 9 to SPR_font_score + 9. For the multiplier, 1 maps to SPR_multiplicateur_1 and 4 to SPR_multiplicateur_4. One step outside each bound must throw ArgumentOutOfRangeException with the parameter name set. The compile-time checks can be confirmed by temporarily inserting a dummy member before SPR_TOP and seeing the build stop on the division.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Sprite indexes. Unassigned members count on from the previous one, so inserting a member shifts
-/// everything after it up to the next explicit value.
+/// everything after it up to the next explicit value. The checks below the enum stop the build when
+/// such a shift runs one block into the next, and the lookups there reject an index outside its block.
 /// </summary>
 public class EnumSprite
 {
@@ -12,6 +15,7 @@
 
         /// <summary>
         /// Ten digit glyphs fill 3 to 12, which is why SPR_BUTTON_play is pinned to 13.
+        /// Chiffre() turns a digit 0 to 9 into its sprite and rejects anything else.
         /// </summary>
         SPR_CHIFFRE1 =3, // from 3 to 12
 
@@ -30,6 +34,7 @@
         
         /// <summary>
         /// SPR_big_level_font lands on 22, so 23 to 31 have no name.
+        /// The build fails if members added above push it up to SPR_cible.
         /// </summary>
         SPR_cible = 32,        
         
@@ -104,8 +109,9 @@
 		SPR_TOP,
 
 		/// <summary>
-		/// SPR_TOP counts up to 89. Adding a member between 32 and here makes SPR_TOP collide with
-		/// 90, and SPR_font_score+digit needs 90 to 99 free before SPR_font_plus.
+		/// SPR_TOP counts up to 89. Adding a member between 32 and here would make SPR_TOP collide with
+		/// 90, and SPR_font_score+digit needs 90 to 99 free before SPR_font_plus. Both are checked at
+		/// compile time below, and FontScore() rejects a digit outside 0 to 9.
 		/// </summary>
 		SPR_font_score=90,
         SPR_font_plus = 100,
@@ -208,4 +214,62 @@
         SPR_RAYS=1
     };
 
+    /// <summary>
+    /// Compile-time layout checks. Each constant divides by zero, and so fails the build, when a block
+    /// of counted members has grown into the next explicit value.
+    /// </summary>
+    private const int CheckChiffre = 1 / ((int)SPR.SPR_CHIFFRE1 + 10 <= (int)SPR.SPR_BUTTON_play ? 1 : 0);
+    private const int CheckBigLevelFont = 1 / ((int)SPR.SPR_big_level_font < (int)SPR.SPR_cible ? 1 : 0);
+    private const int CheckTop = 1 / ((int)SPR.SPR_TOP < (int)SPR.SPR_font_score ? 1 : 0);
+    private const int CheckFontScore = 1 / ((int)SPR.SPR_font_score + 10 <= (int)SPR.SPR_font_plus ? 1 : 0);
+
+    /// <summary>
+    /// Digit glyph for 0 to 9, counted from SPR_CHIFFRE1.
+    /// </summary>
+    public static int Chiffre(int digit)
+    {
+        return (int)SPR.SPR_CHIFFRE1 + CheckIndex(digit, 0, 9, "digit");
+    }
+
+    /// <summary>
+    /// Score font glyph for 0 to 9, counted from SPR_font_score.
+    /// </summary>
+    public static int FontScore(int digit)
+    {
+        return (int)SPR.SPR_font_score + CheckIndex(digit, 0, 9, "digit");
+    }
+
+    /// <summary>
+    /// Multiplier badge 1 to 4.
+    /// </summary>
+    public static int Multiplicateur(int n)
+    {
+        return (int)SPR.SPR_multiplicateur_1 + CheckIndex(n, 1, 4, "n") - 1;
+    }
+
+    /// <summary>
+    /// Challenge stickman 1 to 3.
+    /// </summary>
+    public static int ChallengeStickman(int n)
+    {
+        return (int)SPR.SPR_challenge_stickman1 + CheckIndex(n, 1, 3, "n") - 1;
+    }
+
+    /// <summary>
+    /// Sticker miniature 1 to 12.
+    /// </summary>
+    public static int MiniatureSticker(int n)
+    {
+        return (int)SPR.SPR_miniature_sticker1 + CheckIndex(n, 1, 12, "n") - 1;
+    }
+
+    private static int CheckIndex(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Sprite index must be between " + min + " and " + max + ".");
+        }
+        return value;
+    }
+
 }
